On the leaderboard, choosing a board whose list is not loaded yet leaves the previous board's rows in the scroller while the selection has already moved on. Those rows are wrong, and scrolling them reads from a list that does not exist yet. A result that arrives after the leaderboard has been despawned is also kept, so the next opening can show old standings as if they were fresh. The rows on screen should always belong to the selected board, empty until it loads, and each opening should use only results it asked for itself.

The leaderboard serves four boards, players and squads each in a local and a global version, and keeps one nullable list per board. LoadEntries picks the list for the selected type and sub-type. If it is null it starts a fetch, and if it is there it hands the list to the same callback a fetch would use, which ends in a scroller reload. So the scroller is only told about a new selection once a list exists.

That is the first fault. Between choosing an uncached board and its result arriving, nothing reloads the scroller, yet GetNumberOfCells and GetCellView already read curType and curSubType. The scroller still believes in the rows of the board before, while the delegate methods answer for the new one. GetCellView then takes the null list and evaluates players[dataIndex] or guilds[dataIndex] on it.

A concrete case: the local player board is up with 100 rows and the user chooses the global one for the first time. At present cachedPlayers is null, a fetch begins, and the 100 local rows stay. If the user scrolls and the scroller asks for row 12, the global list is chosen, it is null, and indexing it throws a NullReferenceException. If the user does not scroll, they see local standings on a board that claims to be global until the reply comes.

With the new lines the same choice finds no cached list and sees that the scroller holds rows, so it reloads at once. GetNumberOfCells gives 0 for a null list, the scroller empties, and no row can be requested until there is data. When the result comes in, the callback stores it and reloads again, and the global rows appear.

The second fault is about lifetime. OnDespawnStart sets the lists to null so that a fresh spawn fetches again, but it does nothing about requests still in flight. The callbacks store whatever they receive. Say the object despawns while the local player request is pending: the reply then fills cachedLocalPlayers on the despawned object, the next spawn finds a non-null list, and the user gets the earlier standings with no new request. A slow reply can also land after the next spawn has received its own and overwrite it.

For this I give the object a spawn number that goes up on every despawn. LoadEntries captures it when it starts a fetch, and the callback compares it before doing anything else. In the example the request carries 0, the despawn moves spawnId to 1, and the late reply is dropped with neither a store nor a reload. The next spawn finds null and fetches, which is what resetting the caches is meant to achieve. A plain spawned flag would not be enough, because it is true again after a respawn and would let the old reply through.

Both remedies pass through code written out four times, so I reshape it rather than add the same lines to each branch. LeaderboardSubType has the values Local 0 and Global 1, so I hold one two-element array per row type and index it with the sub-type. The nested branches in LoadEntries shrink to one question, whether the selected list is cached, followed by one of two fetches. I keep guilds and players in separate arrays because their element types differ and the rows are built by different entry classes; a generic board class would add more machinery than it saves here.

I consider the opposite behaviour as well, keeping the old rows drawn and switching the delegate methods over only when the new list arrives. It would avoid the null list, but it would leave one board's standings under another board's selection, possibly for good if the request never answers. GetNumberOfCells already treats an unfetched list as zero rows, so an empty board while loading fits the existing design better.

Clearing is conditional. A small helper does every reload and records whether the selected board supplied any rows, and an uncached board triggers a reload only if rows are there to clear. On the very first load the scroller is empty, so it is left alone until data arrives, exactly as now. That matters because I would rather not reload a scroller that may not have finished its own setup. The flag deliberately survives a despawn: rows from the previous spawn may still sit in the scroller, and the first board chosen after a respawn then clears them.

I do not add a marker that suppresses a second request while one is pending. It is tempting, but if a fetch fails without calling back, the marker would block the board until the next despawn, whereas today choosing the board again tries again. How the manager reports failures still has to be checked, so I leave that behaviour as it is. A null result also keeps its present meaning: the cache stays null and the next choice fetches again.

The fetches keep their arguments: true for local and false for global, with 100 entries. The callback still files the list by the localResults value it is given, not by the current sub-tab, so a reply for a board the user has left during the same spawn is still cached for later. I wrap the callbacks in lambdas only to carry the spawn number along, which should fit whatever delegate type the manager declares.

OnGuildUpdated has to follow the new storage. It walks the cached player lists and rewrites the signed-in player's squad id and name, with the local list handled by a copy of the global block. Looping over the array covers both with one body. The inner break still leaves only the current list, so the row in the other list is updated too, and lists that are not fetched are skipped.

As far as I know the program, the news tab holds this leaderboard and passes its mode, cast to LeaderboardType, to OnTabClicked. That call needs no change. Because of the cast I keep the early exit for types other than Squads and Players: they load nothing and do not touch the scroller, just as before. What the tab sees differently is that an unloaded board starts out empty, and that replies from an earlier spawn no longer count.

A test should drive this with a fake manager that holds its callbacks back. It should pin that choosing an uncached board after a filled one gives zero cells at once, and the right rows after the reply; that a cached board redraws without another request; that a reply held across a despawn leaves the cache null and the next spawn fetches; and that a squad change updates the player's row in both lists. It should also check that the first load makes no reload before its reply.

@@ -4,8 +4,9 @@
  * store the choice in curType and curSubType and go through UpdateLeaderboard, which loads entries
  * and highlights the matching sub-tab button. Each of the four lists is fetched from GuildManager
  * once per spawn and then served from its cache; a fetch callback fills the cache and reloads the
- * scroller. The scroller then calls the three delegate methods at the end, which read whichever
- * list curType and curSubType select at that moment.
+ * scroller. Choosing a board that is not cached yet clears the rows of the previous one, and
+ * results requested before a despawn are dropped. The scroller calls the three delegate methods at
+ * the end, which read whichever list curType and curSubType select at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,25 @@
     private LayoutElement _cellGuildPrefabLayout;
 
     /// <summary>
-    /// These caches stay null until their first fetch completes and are reset to null on despawn,
-    /// so a null list means not fetched yet and a fresh spawn fetches again.
-    /// </summary>
-    private List<GuildBaseInfo> cachedGuilds;
-    private List<GuildBaseInfo> cachedLocalGuilds;
-    private List<LeaderboardPlayerSearchResult> cachedPlayers;
-    private List<LeaderboardPlayerSearchResult> cachedLocalPlayers;
+    /// One list per LeaderboardSubType, indexed by its value. Each stays null until its first fetch
+    /// completes and is reset to null on despawn, so a null list means not fetched yet and a fresh
+    /// spawn fetches again.
+    /// </summary>
+    private readonly List<GuildBaseInfo>[] cachedGuilds = new List<GuildBaseInfo>[2];
+    private readonly List<LeaderboardPlayerSearchResult>[] cachedPlayers = new List<LeaderboardPlayerSearchResult>[2];
+
+    /// <summary>
+    /// Goes up by one on every despawn. A fetch carries the value it started with, so a result
+    /// requested by an earlier spawn can be told apart.
+    /// </summary>
+    private int spawnId;
+
+    /// <summary>
+    /// Whether the last reload gave the scroller any rows. Kept across a despawn, because the rows
+    /// stay in the scroller until the next reload.
+    /// </summary>
+    private bool hasRows;
+
     private TabNews.LeaderboardType curType;
 
     private LeaderboardSubType curSubType;
@@ -90,10 +103,10 @@
     {
         // Unsubscribed here so the pooled object stops receiving guild updates while despawned.
         ClientMetagameNetworkManager.SubManager<GuildManager>.inst.EntireGuildUpdated -= OnGuildUpdated;
-        this.cachedGuilds = null;
-        this.cachedLocalGuilds = null;
-        this.cachedPlayers = null;
-        this.cachedLocalPlayers = null;
+        // Results still on their way belong to the spawn that ends here and are dropped on arrival.
+        ++this.spawnId;
+        Array.Clear(this.cachedGuilds, 0, this.cachedGuilds.Length);
+        Array.Clear(this.cachedPlayers, 0, this.cachedPlayers.Length);
     }
 
     public void OnTabClicked(TabNews.LeaderboardType type)
@@ -122,77 +135,57 @@
 
     private void LoadEntries(TabNews.LeaderboardType type, LeaderboardSubType subType)
     {
+        bool isPlayers = type == TabNews.LeaderboardType.Players;
         // Any type other than Squads or Players loads nothing.
-        if (type == TabNews.LeaderboardType.Squads)
-        {
-            if (subType == LeaderboardSubType.Global)
-            {
-                if (this.cachedGuilds == null)
-                {
-                    ClientMetagameNetworkManager.SubManager<GuildManager>.inst.FetchGuildLeaderboardResults(false, 100, this.OnGuildResultsLoaded);
-                }
-                else
-                {
-                    // A cached list is passed straight to the callback, which stores it again
-                    // unchanged and reloads the scroller without a network call.
-                    this.OnGuildResultsLoaded(this.cachedGuilds, false);
-                }
-            }
-            else if (this.cachedLocalGuilds == null)
-            {
-                ClientMetagameNetworkManager.SubManager<GuildManager>.inst.FetchGuildLeaderboardResults(true, 100, this.OnGuildResultsLoaded);
-            }
-            else
-            {
-                this.OnGuildResultsLoaded(this.cachedLocalGuilds, true);
-            }
-        }
-        else if (type == TabNews.LeaderboardType.Players)
-        {
-            if (subType == LeaderboardSubType.Global)
-            {
-                if (this.cachedPlayers == null)
-                {
-                    ClientMetagameNetworkManager.SubManager<GuildManager>.inst.FetchPlayerLeaderboardResults(false, 100, this.OnPlayerResultsLoaded);
-                }
-                else
-                {
-                    this.OnPlayerResultsLoaded(this.cachedPlayers, false);
-                }
-            }
-            else if (this.cachedLocalPlayers == null)
-            {
-                ClientMetagameNetworkManager.SubManager<GuildManager>.inst.FetchPlayerLeaderboardResults(true, 100, this.OnPlayerResultsLoaded);
-            }
-            else
-            {
-                this.OnPlayerResultsLoaded(this.cachedLocalPlayers, true);
-            }
-        }
+        if (!isPlayers && type != TabNews.LeaderboardType.Squads)
+            return;
+
+        bool isCached = isPlayers ? this.cachedPlayers[(int)subType] != null : this.cachedGuilds[(int)subType] != null;
+        // A cached board is drawn without a network call. For any other board the rows left by the
+        // previous one are cleared, as the scroller would otherwise request them from a null list.
+        if (isCached || this.hasRows)
+            this.ReloadRows();
+
+        if (isCached)
+            return;
+
+        int spawn = this.spawnId;
+        bool local = subType == LeaderboardSubType.Local;
+        if (isPlayers)
+            ClientMetagameNetworkManager.SubManager<GuildManager>.inst.FetchPlayerLeaderboardResults(local, 100, (results, localResults) => this.OnPlayerResultsLoaded(spawn, results, localResults));
+        else
+            ClientMetagameNetworkManager.SubManager<GuildManager>.inst.FetchGuildLeaderboardResults(local, 100, (results, localResults) => this.OnGuildResultsLoaded(spawn, results, localResults));
     }
 
     /// <summary>
     /// Stores the list in the cache chosen by localResults, not by the current sub-tab; the reload
     /// then shows whatever list curType and curSubType select, so a late result for a board the
-    /// user has left is cached but not displayed.
-    /// </summary>
-    private void OnGuildResultsLoaded(List<GuildBaseInfo> results, bool localResults)
-    {
-        if (localResults)
-            this.cachedLocalGuilds = results;
-        else
-            this.cachedGuilds = results;
-
-        this._scroller.ReloadData(false);
-    }
-
-    private void OnPlayerResultsLoaded(List<LeaderboardPlayerSearchResult> results, bool localResults)
-    {
-        if (localResults)
-            this.cachedLocalPlayers = results;
-        else
-            this.cachedPlayers = results;
-
+    /// user has left is cached but not displayed. A result requested by an earlier spawn is ignored.
+    /// </summary>
+    private void OnGuildResultsLoaded(int spawn, List<GuildBaseInfo> results, bool localResults)
+    {
+        if (spawn != this.spawnId)
+            return;
+
+        this.cachedGuilds[(int)(localResults ? LeaderboardSubType.Local : LeaderboardSubType.Global)] = results;
+        this.ReloadRows();
+    }
+
+    private void OnPlayerResultsLoaded(int spawn, List<LeaderboardPlayerSearchResult> results, bool localResults)
+    {
+        if (spawn != this.spawnId)
+            return;
+
+        this.cachedPlayers[(int)(localResults ? LeaderboardSubType.Local : LeaderboardSubType.Global)] = results;
+        this.ReloadRows();
+    }
+
+    /// <summary>
+    /// Reloads the scroller from the selected board and notes whether that board has any rows.
+    /// </summary>
+    private void ReloadRows()
+    {
+        this.hasRows = this.GetNumberOfCells(this._scroller) > 0;
         this._scroller.ReloadData(false);
     }
 
@@ -200,9 +193,12 @@
     {
         // Only the player lists are patched; cached squad lists are left as they are.
         bool needRefresh = false;
-        if (cachedPlayers != null)
-        {
-            foreach(var p in cachedPlayers)
+        foreach (var players in this.cachedPlayers)
+        {
+            if (players == null)
+                continue;
+
+            foreach (var p in players)
             {
                 // Rows are matched by the signed-in account's playerId; at most one row per list
                 // changes because the loop stops at the first match.
@@ -218,19 +214,6 @@
                 }
             }
         }
-        if (cachedLocalPlayers != null)
-        {
-            foreach (var p in cachedLocalPlayers)
-            {
-                if (p.playerId == ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account.playerId)
-                {
-                    p.guildId = ClientMetagameNetworkManager.SubManager<GuildManager>.inst.guild != null ? ClientMetagameNetworkManager.SubManager<GuildManager>.inst.guild.guildId : null;
-                    p.guildName = ClientMetagameNetworkManager.SubManager<GuildManager>.inst.guild != null ? ClientMetagameNetworkManager.SubManager<GuildManager>.inst.guild.guildName : null;
-                    needRefresh = true;
-                    break;
-                }
-            }
-        }
 
         // For a board whose list is already cached, UpdateLeaderboard only reloads the scroller
         // and resets the sub-tab highlight.
@@ -250,16 +233,12 @@
     {
         if (this.curType == TabNews.LeaderboardType.Players)
         {
-            if (this.curSubType == LeaderboardSubType.Global)
-                return this.cachedPlayers != null ? this.cachedPlayers.Count : 0;
-            else
-                return this.cachedLocalPlayers != null ? this.cachedLocalPlayers.Count : 0;
-        }
-
-        if (this.curSubType == LeaderboardSubType.Global)
-            return this.cachedGuilds != null ? this.cachedGuilds.Count : 0;
-        else
-            return this.cachedLocalGuilds != null ? this.cachedLocalGuilds.Count : 0;
+            var players = this.cachedPlayers[(int)this.curSubType];
+            return players != null ? players.Count : 0;
+        }
+
+        var guilds = this.cachedGuilds[(int)this.curSubType];
+        return guilds != null ? guilds.Count : 0;
     }
 
     /// <summary>
@@ -277,15 +256,15 @@
     }
 
     /// <summary>
-    /// dataIndex indexes the same list GetNumberOfCells counted, so it stays in range as long as
-    /// curType and curSubType have not changed since the last reload.
+    /// dataIndex indexes the same list GetNumberOfCells counted. It stays in range because
+    /// LoadEntries redraws or clears the scroller whenever a Players or Squads board is chosen.
     /// </summary>
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
 
         if (this.curType == TabNews.LeaderboardType.Players)
         {
-            var players = this.curSubType == LeaderboardSubType.Global ? this.cachedPlayers : this.cachedLocalPlayers;
+            var players = this.cachedPlayers[(int)this.curSubType];
             var elem = scroller.GetCellView<ElementLeaderboardEntry>(null) as ElementLeaderboardEntry;
             // The row is given its zero-based index, which the entry shows as a one-based rank.
             elem.Init(dataIndex, players[dataIndex]);
@@ -293,7 +272,7 @@
         }
         else
         {
-            var guilds = this.curSubType == LeaderboardSubType.Global ? this.cachedGuilds : this.cachedLocalGuilds;
+            var guilds = this.cachedGuilds[(int)this.curSubType];
             var elem = scroller.GetCellView<ElementGuildLeaderboardEntry>(null) as ElementGuildLeaderboardEntry;
             elem.Init(dataIndex, guilds[dataIndex]);
             return elem;
